When the biblical people section comes up empty, or shows a person with no media, the debug log gives no way to tell why. A required resource that fails to open ends the work silently, missing places or things resources go unnoticed, and nothing records how people were ranked or where a person's media went. A failed media load does not say whose it was.

Make the debug log explain these outcomes, person by person where that applies, including when additional people are loaded. What the section shows, and in what order, must stay the same.

The section makes a series of decisions that end in what the reader sees, and most of them leave no trace. People are ranked, candidates are gathered, used media is taken out, the rest is dealt, and then each person's media loads. When the result looks wrong, someone reading the debug log has to guess which stage was responsible. I want each stage to leave enough behind that the answer can be read off instead of reconstructed.

The bluntest gap is the early exit. If either resPeople or resDiagrams is null, the work hits yield break and stops, and the comment there already says the item properties stay as they were. From outside, that looks much like a passage that simply mentions nobody. I keep the exit exactly where it is and log just before it, naming the resource that did not open. If only the people resource is null, the text reads "biblical people did not open"; if both are null, it names both, joined by "and".

Loading the additional people has the same blind spot. The successful path executes LoadPeopleMediaWork and verifies it, but there is nothing for the opposite case, so those people would sit without media and the log would stay quiet. An else branch there reports the missing resources with the same wording as the first exit. I put that wording in one small helper so that the two messages cannot drift apart.

The places and things resources are different, because they are optional. The comment says an empty id list stands in when either fails to open, and that is a sensible fallback that should not stop anything. It still matters for diagnosis, since those ids probably influence how search results are ranked. I log each missing one by name and let the work go on, rather than treating it as a failure.

Ranking needs a little more care. The present statement orders listPeople and goes straight to a collection of Person, so the ranked result no longer carries the EntityCount that fed the score. I hold the ordered list in a local first and project the people from it. The three sort keys and their directions are the same, so collPeople comes out in the same order, and the counts are still at hand for the message.

I considered logging the GetEfIpf score as well. That would mean calling it a second time for each person or reshaping the anonymous type, just for a log line. The occurrence count is the input that varies with the passage, and the final order is already visible in the message. For two people with counts 3 and 1, ranked in that order, the line reads "Ranked people (occurrences): A (3), B (1)". For a passage with nobody in it, it reads "none", which separates that case from a missing resource.

For media, the useful question is where a person's candidates went. I log diagram candidates on their own, before search results join them, because the two sources can go wrong independently. At that point a person without any diagram names may have no entry in dictPersonToMediaList, so an indexer would throw. The counting helper uses TryGetValue and reports zero instead, so the diagnostics cannot bring down work that succeeds today.

The exclusion step currently overwrites each person's list with the filtered and sorted one in a single assignment, so nothing says how much was dropped. I name the filtered list, store it just as before, and compare its count with the original list's. The filter and the OrderByDescending on Rank are untouched, and the loop still runs over the snapshot that its comment describes, so assigning back into the dictionary remains safe.

After the dealing I log two sets of counts: what each person received and what is still left in their list. Take A with candidates m1, m2 and m3, where m3 is already in use, and B with only m1. Today the log says nothing about any of that. With the change it says "A: 3 found, 1 already in use" and "B: 1 found, 0 already in use", then "Media dealt: A: 2, B: 0" and "Media left undealt: A: 0, B: 0", provided the rounds allow A both items.

Reading B's numbers gives the answer directly. One item was found, none was in use, none was dealt and none is left, so the item went to somebody else. That matters because a person without media can be perfectly correct: in the program's own tests the additional person, Simon, ends up with none while Andrew holds the "brothers" diagram, which is probably a case of exactly this. The log should let a maintainer tell that apart from a search that found nothing.

I place those two messages after the using block that holds usedMedia, not inside it. The type name and the way it is waited for suggest that other sections probably queue behind it, so building strings there would only lengthen the hold. The per-person exclusion message does have to sit inside the block, because it belongs to the loop that does the filtering, but it is only a subtraction and one short string per person.

The loading loop verifies each child work item, and a failure surfaces from childWorkItem.Verify without saying which person was being loaded. I log the person's id before the child starts, so the last such line before an error identifies it. After Verify returns I log the id again with the elapsed milliseconds, which also shows when one person accounts for most of the time. I don't catch anything, so an exception still leaves the loop the way it does now.

Every message goes through Log.Debug with a format string and a single argument, the shape the class already uses. Where several values belong together I compose them into that one argument, which also means a brace inside an id is never read as a placeholder. The cost is that the strings are built even if debug output is off. With at most two passes over the people for each stage, I accept that rather than rely on a level check that the logger may or may not offer.

A test should mostly pin down that nothing else moves: the primary and additional people, their order, and the media each one holds must come out as before, including the additional person with empty media. If the logger can be captured in the test host, which still has to be checked, three cases are worth asserting: a missing diagrams resource is named, a passage without people logs "none", and two people competing for one diagram show one candidate each but only one dealt item between them.

@@ -335,7 +335,11 @@
                     // Stops with no models, so PrimaryItems, AdditionalItems and HasContent are
                     // left as they were.
                     if (resPeople == null || resDiagrams == null)
+                    {
+                        Log.Debug("Stopping without people: {0}", DescribeMissingResources(resPeople, resDiagrams));
+
                         yield break;
+                    }
 
                     // Each person found in the reference is paired with the number of times that
                     // person appears in it; these counts drive the ranking below.
@@ -352,7 +356,15 @@
                     // Ranking is by GetEfIpf score descending, then Rank descending, then
                     // PrimaryLabel ascending. This order decides which people become primary and
                     // the order in which people pick media.
-                    collPeople = listPeople.OrderByDescending(x => x.Person.GetEfIpf(x.EntityCount, nTotalEntityCount)).ThenByDescending(x => x.Person.Rank).ThenBy(x => x.Person.PrimaryLabel).Select(x => x.Person).ToReadOnlyCollection();
+                    var listRankedPeople = listPeople
+                        .OrderByDescending(x => x.Person.GetEfIpf(x.EntityCount, nTotalEntityCount))
+                        .ThenByDescending(x => x.Person.Rank)
+                        .ThenBy(x => x.Person.PrimaryLabel)
+                        .ToList();
+
+                    collPeople = listRankedPeople.Select(x => x.Person).ToReadOnlyCollection();
+
+                    Log.Debug("Ranked people (occurrences): {0}", DescribeList(listRankedPeople.Select(x => $"{x.Person.Id} ({x.EntityCount})")));
 
                     ReadOnlyCollection<string> collPeopleIds = collPeople.Select(person => person.Id).ToReadOnlyCollection();
 
@@ -423,10 +435,20 @@
                         }
                     }
 
+                    // Logged before the search results are added, so the two sources of candidates
+                    // can be told apart.
+                    Log.Debug("Diagram candidates: {0}", DescribeMediaCounts(collPeople, dictPersonToMediaList));
+
                     // Places and things resources are optional; when either fails to open, an
                     // empty id list is used in its place.
                     PlacesResource resPlaces = resourceLists.OpenBiblicalPlaces();
                     ThingsResource resThings = resourceLists.OpenBiblicalThings();
+
+                    if (resPlaces == null)
+                        Log.Debug("Continuing without optional resource: {0}", "biblical places");
+
+                    if (resThings == null)
+                        Log.Debug("Continuing without optional resource: {0}", "biblical things");
 
                     // Holds the ids of the ranked people and is passed to GetMedia together with
                     // the place and thing ids.
@@ -487,7 +509,11 @@
                             // Iterating a ToList snapshot allows assigning back into the
                             // dictionary without invalidating the enumerator. Each list loses
                             // already-used references and is then sorted by rank, highest first.
-                            dictPersonToMediaList[pairAllMedia.Key] = pairAllMedia.Value.Where(info => !usedMedia.Contains(info.Reference)).OrderByDescending(info => info.Rank).ToList();
+                            List<MediaReferenceInfo> listUnused = pairAllMedia.Value.Where(info => !usedMedia.Contains(info.Reference)).OrderByDescending(info => info.Rank).ToList();
+
+                            dictPersonToMediaList[pairAllMedia.Key] = listUnused;
+
+                            Log.Debug("Media candidates for {0}", $"{pairAllMedia.Key.Id}: {pairAllMedia.Value.Count} found, {pairAllMedia.Value.Count - listUnused.Count} already in use");
                         }
 
                         //Then splice in all the media.
@@ -535,6 +561,12 @@
 
                         usedMedia.AddRange(listUsedRefs);
                     }
+
+                    // Logged once the used set is no longer held. An item dealt to one person is
+                    // taken out of every list, so unused candidates that are neither dealt to a
+                    // person nor left over went to somebody else.
+                    Log.Debug("Media dealt: {0}", DescribeMediaCounts(collPeople, dictPersonToUsedMedia));
+                    Log.Debug("Media left undealt: {0}", DescribeMediaCounts(collPeople, dictPersonToMediaList));
                 }
 
                 // Back on the sync context, because the property setters below call VerifyAccess.
@@ -614,7 +646,53 @@
                     //Make sure LoadPeopleMediaWork succeeded
                     workItem.Verify();
                 }
+                else
+                {
+                    Log.Debug("Additional people media not loaded: {0}", DescribeMissingResources(resPeople, resDiagrams));
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes, for a log message, which of the two required resources failed to open.
+        /// </summary>
+        private static String DescribeMissingResources(PeopleResource resPeople, PeopleDiagramsResource resDiagrams)
+        {
+            var listMissing = new List<String>();
+
+            if (resPeople == null)
+                listMissing.Add("biblical people");
+
+            if (resDiagrams == null)
+                listMissing.Add("biblical people diagrams");
+
+            return String.Join(" and ", listMissing) + " did not open";
+        }
+
+        /// <summary>
+        /// Describes, for a log message, how many media items each person has, in the order the
+        /// people are given.
+        /// </summary>
+        private static String DescribeMediaCounts(IEnumerable<Person> enumPeople, Dictionary<Person, List<MediaReferenceInfo>> dictPersonToMedia)
+        {
+            return DescribeList(enumPeople.Select(person =>
+            {
+                // A person without an entry has no media yet and is reported as zero.
+                List<MediaReferenceInfo> listMedia;
+                int nCount = dictPersonToMedia.TryGetValue(person, out listMedia) ? listMedia.Count : 0;
+
+                return $"{person.Id}: {nCount}";
+            }));
+        }
+
+        /// <summary>
+        /// Joins items for a log message, so that an empty list is still readable.
+        /// </summary>
+        private static String DescribeList(IEnumerable<String> enumItems)
+        {
+            String strItems = String.Join(", ", enumItems);
+
+            return strItems.Length == 0 ? "none" : strItems;
         }
 
 
@@ -633,11 +711,21 @@
             {
                 foreach (BiblicalPersonModel model in listItems)
                 {
+                    // Logged before the load starts, so a failure surfacing from Verify can be
+                    // tied to a person.
+                    Log.Debug("Loading media for {0}", model.Person.Id);
+
+                    Stopwatch watch = Stopwatch.StartNew();
+
                     // People load one at a time, in list order, and each child work item is
                     // verified before the next person starts.
                     yield return AsyncActions.Execute(LoadPerson(section, model, resourceManager, resPeople, resDiagrams), out AsyncWorkItem childWorkItem);
 
                     childWorkItem.Verify();
+
+                    watch.Stop();
+
+                    Log.Debug("Loaded media for {0}", $"{model.Person.Id}: {watch.ElapsedMilliseconds}ms");
                 }
             }
         }
